There is no direct way to ask which company and delivery percentages apply to a given goods number on a given day. Callers must search headers by goods and date, then load each whole sheet and pick the row out. A single lookup returning that goods row would serve pricing and settlement code.

Today `KS2_Commission` can load one sheet by id with `SelectByID`, search headers with `Find`, and check for overlapping ranges with `VerificationGoodsNo`. To learn the rate for one goods number on one date, a caller has to fill a filter row with `Goods_No` and `ValidDate`, run `Find`, then call `SelectByID` for the matching sheet and scan table 1 for that goods row. That is three round trips and one full sheet load just to read two percentages. Answering "what rate applies here" is the main job of these sheets, so the class should answer it directly.

I will add a static lookup that takes a goods number and a date. It returns, in table 0, the goods rows of sheets whose EffectiveDate..ExpiryDate range holds that date. The rows have the same shape as the goods table from `SelectByID`: CommissionID, Goods_No, Goods_Name, CompanyPercentage and DeliveryPercentage. Callers can then treat both results alike. So I pull the goods-row SELECT with its Goods join into a constant next to `HeaderSelect`. `SelectByID` builds exactly the same SQL from it as it does now. The new query adds a join to the header for the date test. I keep the `date(...)` comparison that `Find` and `VerificationGoodsNo` already use, so the inclusive bounds behave the same way everywhere.

`VerificationGoodsNo` is meant to stop two sheets holding the same goods over overlapping ranges, so normally at most one row comes back. Older data may still overlap, though. I therefore order by `date(h.EffectiveDate) DESC`, then by CommissionID, so the most recently effective sheet comes first and the order is stable. If no sheet covers the date, the table is empty rather than null, which matches how `SelectByID` handles an unknown id.

Example: sheet A holds goods X from 2024-01-01 to 2024-06-30. Today, getting X's rate on 2024-03-15 takes `Find` followed by `SelectByID("A")` and a scan. With the new lookup, the call returns A's X row directly. On 2024-06-30 it still matches, because the bound is inclusive. On 2024-07-01 the table is empty. A test should pin the inclusive end bound, the empty result, and the ordering when two sheets overlap. It should also check that `SelectByID` still returns its rows in rowid order.

@@ -13,14 +13,16 @@
 		private const string HeaderSelect =
 			"SELECT CommissionID, Manual_ID, InputDate, EffectiveDate, ExpiryDate, Remark, UpdateDate, Operator FROM KS2_Commission";
 
+		private const string GoodsSelect =
+			"SELECT d.CommissionID, d.Goods_No, g.Goods_Name, d.CompanyPercentage, d.DeliveryPercentage"
+			+ " FROM KS2_CommissionGoods d LEFT JOIN Goods g ON g.Goods_No = d.Goods_No";
+
 		/// <summary>Table 0 the header, table 1 the goods rows; empty tables for an unknown id.</summary>
 		public static DataSet SelectByID(string id)
 		{
 			DataSet ds = new DataSet();
 			ds.Tables.Add(DataAccess.Query(HeaderSelect + " WHERE CommissionID = @p0", id));
-			ds.Tables.Add(DataAccess.Query(
-				"SELECT d.CommissionID, d.Goods_No, g.Goods_Name, d.CompanyPercentage, d.DeliveryPercentage"
-				+ " FROM KS2_CommissionGoods d LEFT JOIN Goods g ON g.Goods_No = d.Goods_No WHERE d.CommissionID = @p0 ORDER BY d.rowid", id));
+			ds.Tables.Add(DataAccess.Query(GoodsSelect + " WHERE d.CommissionID = @p0 ORDER BY d.rowid", id));
 			return ds;
 		}
 
@@ -93,6 +95,20 @@
 				+ " AND d.Goods_No IN (" + string.Join(", ", names) + ")", values.ToArray()));
 			return ds;
 		}
+
+		/// <summary>
+		/// Table 0: the goods rows of <paramref name="goodsNo"/> on the sheets whose range holds <paramref name="date"/>,
+		/// the most recently effective sheet first; an empty table if no sheet applies.
+		/// </summary>
+		public static DataSet SelectEffective(string goodsNo, DateTime date)
+		{
+			DataSet ds = new DataSet();
+			ds.Tables.Add(DataAccess.Query(GoodsSelect
+				+ " JOIN KS2_Commission h ON h.CommissionID = d.CommissionID WHERE d.Goods_No = @p0"
+				+ " AND date(@p1) BETWEEN date(h.EffectiveDate) AND date(h.ExpiryDate)"
+				+ " ORDER BY date(h.EffectiveDate) DESC, d.CommissionID", goodsNo, date));
+			return ds;
+		}
 	}
 }
 
